If one of the surface commands throws, say because no existing-ground surface has been picked or a build step fails, the exception escapes the toolbar's Click handler into the message loop. The user then gets the generic unhandled-exception dialog, or the process ends. The toolbar should instead report the failed command clearly and stay usable.

Each Click handler on the toolbar is a single bare call: `btnSurfaceOptions_Click` calls `DalvoLor.AseSurfaceOptions()`, `btnSurfaceBuild_Click` calls `DalvoLor.AseSurfaceBuild()` and `btnSelectSurfaceEG_Click` calls `DalvoLor.aseSelectSurfaceEG()`. None of them has a try block. Those commands do real work against drawing data, and building a surface in particular can fail in several ways. When one of them throws, nothing in the form catches it. The exception travels up through the button's window procedure into the Windows Forms message loop. There it becomes whatever the hosting process does with unhandled UI-thread exceptions, which is at best the generic exception dialog and at worst termination of the whole process. For a modeless tool window that the user clicks again and again, that is the wrong result. One failed build should not take the session down.

I want each click to go through one small private helper. The helper takes a short command name and the call to run, runs the call inside try/catch, and on failure shows a message box. The box is owned by the toolbar, uses its caption "ASE Surfaces" and reads "<name> failed: <message>". Owning the box with `this` matters because the toolbar is `TopMost`; a box without an owner could open behind it. The names I pass match the button captions, "Options", "Build" and "Select EG Surface", so the user can tie the message to what they clicked. Each call goes in through an anonymous delegate rather than a method group. That way it compiles whatever the DalvoLor methods return, and the calls themselves stay exactly as they are now.

There are other places the fix could live. I could hook `Application.ThreadException` globally, but that would change error handling for the whole program, not just this window. I could also put a try block inside each DalvoLor command, but that reaches outside this window's job. Catching here is the narrowest fix, and the header comment already describes this window as handing each click to one surface command. I am also not disabling the buttons while a command runs; that is a separate concern.

Take a click on Build where `AseSurfaceBuild` throws an InvalidOperationException with the message "no EG surface". Today that exception leaves `btnSurfaceBuild_Click` unhandled. With the helper, the user sees an error box titled "ASE Surfaces" reading "Build failed: no EG surface", and the toolbar stays open and clickable. When a command succeeds, the behaviour is the same as now: the command runs once and nothing else happens. Commands that already report their own problems and return normally are not affected, so nothing gets reported twice. The header comment gains a sentence saying that failures are reported in a message box. Its claim that the window keeps no state and passes nothing to the commands is still true.

A test should check two things. First, a command that throws leads to an error message box naming that command, and the toolbar window is still open afterwards. Second, a command that succeeds shows no box. Callers that construct the form with `new AseSurfacesToolBar()` or look it up as a window see no change.

@@ -3,6 +3,8 @@
  * surface command on DalvoLor, as the tools window does for its commands: Options opens the
  * surface options dialog, Build builds the finished-grade surface and Select EG Surface opens the
  * surface library. The window keeps no state of its own and passes nothing to the commands.
+ * A command that throws is reported in a message box owned by this window, which stays open,
+ * instead of letting the exception escape into the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
         /// </summary>
         private void btnSurfaceOptions_Click(object sender, System.EventArgs e)
         {
-            DalvoLor.AseSurfaceOptions();
+            RunCommand("Options", delegate { DalvoLor.AseSurfaceOptions(); });
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         private void btnSurfaceBuild_Click(object sender, System.EventArgs e)
         {
-            DalvoLor.AseSurfaceBuild();
+            RunCommand("Build", delegate { DalvoLor.AseSurfaceBuild(); });
         }
 
         /// <summary>
@@ -49,7 +51,26 @@
         /// </summary>
         private void btnSelectSurfaceEG_Click(object sender, System.EventArgs e)
         {
-            DalvoLor.aseSelectSurfaceEG();
+            RunCommand("Select EG Surface", delegate { DalvoLor.aseSelectSurfaceEG(); });
+        }
+
+        /// <summary>
+        /// Runs one surface command and reports a failure in a message box owned by this
+        /// window instead of letting the exception escape the Click handler.
+        /// </summary>
+        /// <param name="commandName">Name shown in the error message.</param>
+        /// <param name="command">The command to run.</param>
+        private void RunCommand(string commandName, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, commandName + " failed: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
